Label overrides are keyed by bare category name only. Revit lets subcategories of different parents share a name, so one override for "Glass" labels the Glass under Doors and the Glass under Windows alike, and nobody can give them different labels. Let an override key also name a subcategory together with its parent, written like "Doors: Glass", and have that win over a bare "Glass" entry. Bare keys must keep working as they do now. Callers also need a way to get the right key for a given category, so that exported or edited tables use the same form.

The override lookup in GetCategoryLabel reads category.Name and asks a case-insensitive dictionary for exactly that string. Nothing else about the category takes part. For a top-level category that is enough, because Doors is Doors. For a subcategory it is not, since its name only means something under its parent, and the parent is never consulted.

Take a set with one entry, "Glass" mapped to "GLZ". Under the present lines the Glass subcategory of Doors gives "GLZ", and so does the Glass subcategory of Windows. If someone adds "Doors: Glass" mapped to "DGL", the dictionary accepts it, but the lookup still asks only for "Glass", so both subcategories go on giving "GLZ". The extra entry is stored and has no effect on either of them.

The key has to carry the parent, then. I want a form that people can type into a table and that fits the dictionary of strings SetOverrides already takes, because the schema store and the fine-tuning window both pass it such a map. A colon between parent and subcategory does that: the signature stays, and whatever those callers persist keeps its shape. A nested dictionary parameter would be cleaner in types, but it would force every caller to change before anyone gained anything.

The colon is also a reasonably safe separator. Revit probably refuses it in the names users give to subcategories, so a bare name is unlikely to be mistaken for a pair. I do not want to depend on that alone, so every entry also stays stored under its key exactly as given. A category whose own name really contained a colon would still be found by the bare lookup.

Order matters. The pair is the more specific statement, so it is tried first and the bare name second. With both entries from the example installed, Glass under Doors now gives "DGL", while Glass under Windows finds no pair and falls to "GLZ". With only "Glass" installed, both still give "GLZ", which is what existing tables rely on.

The lookup could instead build the string "Doors: Glass" and query the existing dictionary. That is shorter, but it makes spacing significant: a hand-typed "Doors:Glass" or "Doors : Glass" would silently miss. I prefer to split keys once, when the set is installed, trim both halves, and index them by parent and then by subcategory. Both levels compare without regard to case, like the bare keys.

That means two structures that must always belong together. Two static fields replaced one after the other would invite a state where one is new and the other stale, so I put them in a small private class, OverrideSet, and keep a single static field that is swapped whole. This preserves the property the header comment describes: later lookups see the set installed last. The class offers Count and a TryGetValue for a whole key with the dictionary's own signature, so code that only counts entries or looks up a name needs no rewording.

The failure behaviour of SetOverrides should not move. Today two keys differing only in case make the dictionary constructor throw before the field is assigned. The new class begins by building that same dictionary from the same input, so the exception still arises and the previous set stays installed. A null argument still yields an empty set, and ResetOverrides uses that same route.

Splitting brings a new kind of collision. "Doors:Glass" and "Doors: Glass" are different dictionary keys and are accepted together today, so indexing must not start to throw on them. One has to win, and I do not want that to depend on the enumeration order of the caller's dictionary. Going through the entries in ordinal key order and letting the later one overwrite makes it deterministic: a space sorts before a letter, so of these two "Doors:Glass" wins. It is an arbitrary rule, but a stable one.

Malformed keys need a decision too. ": Glass" has no parent and "Doors:" has no subcategory, so neither can be a pair. They are left out of the index and remain plain entries, which is all they are today. A key with two colons splits at the first, leaving a subcategory name with a colon in it that will probably never match anything. Rejecting such keys would turn an import that succeeds now into one that fails, for no real benefit.

Reading category.Parent is a Revit call that GetCategoryLabel does not make today. I guard it in its own try, as the name read beside it already is, so a parent that cannot be read simply means no pair match and the bare lookup still runs. I also ask for the parent only when the installed set holds at least one pair. A table without pairs therefore follows the same path as before, with no additional API access.

Callers that list categories need to know which key addresses which row, otherwise each of them invents its own formatting. GetOverrideKey answers that: "Doors: Glass" for the subcategory, plain "Doors" for a top-level category, and null when there is no category or no readable name. The separator stays private, since this method is the one place that should compose keys. The fine-tuning catalogue can probably adopt it later; until then it keeps calling GetCategoryLabel and gets pair support through that.

LookupOverride takes a free name with no category behind it, and the catalogue uses it for "Fill Patterns" and "Line Patterns". There is no parent to consult, so it goes on matching the whole key and I only make its comment say so. I also leave alone what happens when no override matches. Letting a subcategory inherit its parent's label is tempting, but it would alter labels for people who never wrote a pair. The one visible shift for existing data is that a key already shaped like a pair, inert for subcategories until now, starts to apply.

Tests should pin the two-entry example for both parents, the bare-only table, differing case and spacing in a pair key, the two spellings installed together in either order, and the malformed keys. They should also check that the entry count still equals the number of entries supplied, pairs included, that case-only duplicates still throw and leave the earlier set in force, and that a key from GetOverrideKey, once installed, labels the category it came from. Revit categories are awkward to construct outside a host session, so the category cases probably have to run against a document.

@@ -1,10 +1,12 @@
 /*
  * Resolves display labels for Revit categories, and builds, strips and tidies multi-part label
  * strings. A category's label comes from the first of these sources that matches: a
- * caller-supplied override keyed by category name, then a fixed table of built-in categories, then
- * the codes in ElementPlacement.CategoryMapper, then a generic annotation label. Overrides live in
- * one static dictionary. SetOverrides and ResetOverrides replace that dictionary whole, so later
- * lookups see the set installed last. Labels built by JoinLabelParts pass through CleanLabel
+ * caller-supplied override, then a fixed table of built-in categories, then the codes in
+ * ElementPlacement.CategoryMapper, then a generic annotation label. An override is keyed by a bare
+ * category name or by a parent and subcategory pair such as "Doors: Glass", and the pair is tried
+ * first. Overrides live in one static OverrideSet. SetOverrides and ResetOverrides replace that
+ * set whole, so later lookups see the one installed last. Labels built by JoinLabelParts pass
+ * through CleanLabel
  * before they are returned.
  */
 using System;
@@ -26,6 +28,11 @@
         public const string FillPatternsName = "Fill Patterns";
         public const string LinePatternsName = "Line Patterns";
         /// <summary>
+        /// Stands between parent and subcategory in an override key. Spaces around it are ignored
+        /// when a key is read.
+        /// </summary>
+        private const char PairSeparator = ':';
+        /// <summary>
         /// Checked after overrides but before CategoryMapper, so an entry here wins over a mapper
         /// code for the same category. Some keys are raw numeric values cast to BuiltInCategory.
         /// </summary>
@@ -38,10 +45,62 @@
             { (BuiltInCategory)(-2000195), StringTable.GetString3376() },
         };
         /// <summary>
-        /// Keys compare case-insensitively, so an override matches a category whose name differs
-        /// only in letter case.
-        /// </summary>
-        private static Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Never null, and never modified once installed.
+        /// </summary>
+        private static OverrideSet overrides = new OverrideSet(null);
+
+        /// <summary>
+        /// Every entry is kept under its key as given. Entries whose key is a pair are also indexed
+        /// by parent name and then by subcategory name. All names compare case-insensitively, so an
+        /// override matches a category whose name differs only in letter case.
+        /// </summary>
+        private sealed class OverrideSet
+        {
+            private readonly Dictionary<string, string> byKey;
+            private readonly Dictionary<string, Dictionary<string, string>> byParent =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            public OverrideSet(IDictionary<string, string> labels)
+            {
+                byKey = labels == null
+                    ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, string>(labels, StringComparer.OrdinalIgnoreCase);
+                // "Doors:Glass" and "Doors: Glass" are separate keys for one pair. Sorting makes the
+                // same one win whatever order the caller's entries come in.
+                foreach (var entry in byKey.OrderBy(e => e.Key, StringComparer.Ordinal))
+                {
+                    int split = entry.Key.IndexOf(PairSeparator);
+                    if (split < 0) continue;
+                    string parentName = entry.Key.Substring(0, split).Trim();
+                    string childName = entry.Key.Substring(split + 1).Trim();
+                    // A key with one half missing is no pair and stays a plain entry.
+                    if (parentName.Length == 0 || childName.Length == 0) continue;
+                    if (!byParent.TryGetValue(parentName, out var children))
+                    {
+                        children = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        byParent.Add(parentName, children);
+                    }
+                    children[childName] = entry.Value;
+                }
+            }
+
+            public int Count { get { return byKey.Count; } }
+
+            public bool HasPairs { get { return byParent.Count > 0; } }
+
+            public bool TryGetValue(string key, out string label)
+            {
+                return byKey.TryGetValue(key, out label);
+            }
+
+            public bool TryGetPair(string parentName, string childName, out string label)
+            {
+                label = null;
+                return !string.IsNullOrEmpty(parentName)
+                    && byParent.TryGetValue(parentName, out var children)
+                    && children.TryGetValue(childName, out label);
+            }
+        }
 
         public static int EntryCount
         {
@@ -49,23 +108,23 @@
         }
 
         /// <summary>
-        /// Copies the entries into a new case-insensitive dictionary rather than keeping the
-        /// caller's, so later edits to labels do not reach lookups. Null clears all overrides. Two
-        /// keys that differ only in case make the dictionary constructor throw.
+        /// Copies the entries rather than keeping the caller's dictionary, so later edits to labels
+        /// do not reach lookups. A key like "Doors: Glass" names one subcategory under one parent,
+        /// and a bare key names every category so called. Null clears all overrides. Two keys that
+        /// differ only in case make the dictionary constructor throw.
         /// </summary>
         public static void SetOverrides(IDictionary<string, string> labels)
         {
-            overrides = labels == null
-                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, string>(labels, StringComparer.OrdinalIgnoreCase);
+            overrides = new OverrideSet(labels);
         }
 
         public static void ResetOverrides()
         {
-            overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
+            overrides = new OverrideSet(null);
+        }
+
+        /// <summary>
+        /// An override for the category under its own parent wins over one for its bare name.
         /// Returns null for a null category, for one that no source recognises, and whenever the
         /// Revit API throws.
         /// </summary>
@@ -78,7 +137,12 @@
                 // Name is read in its own try, so a category whose name cannot be read still falls
                 // through to the id-based lookups.
                 try { name = category.Name; } catch { }
-                if (!string.IsNullOrEmpty(name) && overrides.TryGetValue(name, out var overrideLabel)) return overrideLabel;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Subcategories of different parents can share a name, so the pair goes first.
+                    if (overrides.HasPairs && overrides.TryGetPair(GetParentName(category), name, out var pairLabel)) return pairLabel;
+                    if (overrides.TryGetValue(name, out var overrideLabel)) return overrideLabel;
+                }
 
                 // The id's integer value is treated as a BuiltInCategory. Ids of categories that
                 // are not built in miss both tables.
@@ -93,8 +157,31 @@
         }
 
         /// <summary>
-        /// Uses the same case-insensitive override table as GetCategoryLabel, but takes any name
-        /// and returns fallback on a miss or an empty name.
+        /// Returns the most specific override key for a category: "Doors: Glass" for a subcategory,
+        /// the plain name for a top-level one, and null when there is no category or no name.
+        /// </summary>
+        public static string GetOverrideKey(Category category)
+        {
+            if (category == null) return null;
+            try
+            {
+                string name = category.Name;
+                if (string.IsNullOrEmpty(name)) return null;
+                string parentName = GetParentName(category);
+                return string.IsNullOrEmpty(parentName) ? name : parentName + PairSeparator + " " + name;
+            }
+            catch { return null; }
+        }
+
+        private static string GetParentName(Category category)
+        {
+            try { return category.Parent?.Name; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Uses the same case-insensitive override keys as GetCategoryLabel, but takes any name,
+        /// matches it only as a whole key, and returns fallback on a miss or an empty name.
         /// </summary>
         public static string LookupOverride(string name, string fallback)
         {
